When a web page cannot be loaded, the failure message has a single OK button, and confirming it always loads the page again. If the page is permanently broken, the user goes round in circles: message, OK, failed load, message. Please limit this to three retries per page. After that the message still appears on a failure, but confirming it no longer reloads anything. Moving to a different URL or dismissing the page should give the full number of retries back. A page type should be able to choose another limit. Failures must still be recorded as they are now.

The failure dialog is built in `ReportLoadFailure` as an async action that awaits `ShowMessage` with an error text, a title, `AppResources.OkButton` and the caller's `retryAction`. There is one button text and one action, so as I read it, confirming the message is the same thing as asking for another load. Nothing in that action knows how often the page has already failed, and the same `retryAction` goes in every time.

For a brief network drop that is fine, because the next load works. For a page that will never load, each confirmation starts a load that fails, and the failure puts the same dialog up again. The user has no button that means "leave it", so the only way out is whatever they can reach between two dialogs. The missing piece is a memory of how many retries this page has had, and a point at which confirming stops reloading.

The first alternative is a second button for cancelling. That would be a good dialog, but the only call I have to go on is `ShowMessage` with four arguments, and I don't want to assume another overload or a button text that may not exist. Counting needs neither. It stays entirely inside this view model and leaves the feedback service and the resources alone.

The second alternative is to stop showing the dialog once the limit is reached. I reject that because the user would be left with a page that failed and no explanation. So the message keeps appearing with the same texts, and only what the confirmation does changes. The early return for an empty error comes after the dialog action is built, and it needs no change. The recording of failures isn't part of this either, since the count matters only when the user confirms.

The check has a choice of moments: when the dialog is shown or when it is confirmed. I choose the confirmation. A web view can probably report several errors for one load, which would queue several dialogs. If the decision were made on showing, two dialogs raised with two retries used would both carry a live retry, and confirming both would give four. With the check in `RetryLoad`, the second confirmation finds three retries used and does nothing. The count goes up just before `retryAction` is called, so a load that fails synchronously already finds itself counted.

With the default of three, a page that always fails goes like this. Under the present lines, failures one, two, three, four and every later one hand over the bare `retryAction`, so each OK reloads. Under the new lines, the first OK finds a count of 0, raises it to 1 and reloads; the second and third take it to 2 and 3. The fourth failure still shows its message, but the OK finds 3 against a limit of 3 and returns without a load.

The limit itself belongs to the page type, and the class already has a pattern for that in `IsResultPage`, a protected virtual property with a default that subclasses may override. `MaxLoadRetries` follows it and returns 3. `ExternalLinkViewModel` and `ResultLinkViewModel` both derive from this class, so they get the default without any work, and either can pick its own figure later. A limit of zero means that no retry ever runs, and a negative one acts the same because the comparison is greater-or-equal.

The count has to belong to a page and not to the lifetime of the object, so the `PageUrl` setter starts it again when the value differs from the current one. I compare before assigning because the retry may itself set the same URL to trigger a load, and an unconditional reset would then hand back a fresh allowance on every round and undo the limit. The reset also comes before `SetProperty`, since the change notification may start the new load at once, and a failure there should be counted from zero. `object.Equals` copes with a null on either side. `Uri` equality ignores the fragment, which suits this: a different anchor is still the same page.

One case still has to be checked. If some retry sets `PageUrl` to null and then back to the address, both steps count as a change and the limit never bites. I think retries more probably reload the web view directly, so I don't build anything for it, but it is worth a look at the callers that pass `retryAction`.

Dismissal is the other natural end of a page visit. If the same view model is shown again afterwards, a user who had used up the retries would otherwise return to a page that refuses to reload. `LogPageDismissed` is the signal the class already receives for this, so it resets the count after logging its event. The event stays as it is. Both resets go through one small private method, so that what a fresh start means is written down once.

A caller might pass a null `retryAction`. Today that null goes straight to `ShowMessage`, whose treatment of it I can't be sure of, so I keep passing null in that case and wrap the action only when there is one. Otherwise the wrapper would turn a harmless null into a failing call on confirmation. On threading, the dialog action is dispatched to the main thread, and confirmations, URL changes and dismissals probably arrive there too, so a plain integer field is enough and a lock would only add noise.

Tests should use a dispatcher that runs actions immediately and a feedback service that keeps the action it was given. Confirming four failures in a row must call the retry three times while still showing four messages. Assigning an equal URL in between must not restore retries, while a different URL or a dismissal must. A subclass returning 1 should get exactly one retry, and a null retry action should still reach the feedback service as null. I would also confirm two pending dialogs with only one retry left, since that pins down the moment of the check.

@@ -14,6 +14,7 @@
         private readonly Lazy<IUserFeedbackService> feedbackService;
         private readonly Lazy<IAnalyticsService> analyticsService;
         private Uri pageUrl;
+        private int loadRetryCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebPageViewModel"/> class.
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the page URL property
+        /// Gets or sets the page URL property. A different URL starts with its full number of retries.
         /// </summary>
         public Uri PageUrl
         {
@@ -46,6 +47,14 @@
 
             set
             {
+                // Assigning the same URL again may be part of a retry, so only a different page
+                // resets the count. This comes first because the change notification may already
+                // start loading the new page.
+                if (!object.Equals(this.pageUrl, value))
+                {
+                    this.ResetLoadRetries();
+                }
+
                 this.SetProperty(ref this.pageUrl, value, StringTable3.Get(45539));
             }
         }
@@ -56,10 +65,20 @@
         protected virtual bool IsResultPage => false;
 
         /// <summary>
+        /// Gets the number of times the user can retry loading the same page from the failure
+        /// message. With zero, confirming the message never loads the page again.
+        /// </summary>
+        protected virtual int MaxLoadRetries => 3;
+
+        /// <summary>
         /// Reports a web view load failure.
         /// </summary>
         /// <param name="cloudError">CloudErrors</param>
-        /// <param name="retryAction">Retry Action.</param>
+        /// <param name="retryAction">
+        /// Action that loads the page again when the user confirms the message. It runs at most
+        /// <see cref="MaxLoadRetries"/> times for the same page; after that, confirming the
+        /// message does not load the page again.
+        /// </param>
         public void ReportLoadFailure(string cloudError, Action retryAction)
         {
 #pragma warning disable CS4014
@@ -67,7 +86,14 @@
             // passed, so an empty error never shows a dialog.
             Action viewLoadFailedAction = async () =>
             {
-                await this.feedbackService.Value.ShowMessage(AppResources.WebLoadingErrorMessage, AppResources.WebLoadingErrorTitle, AppResources.OkButton, retryAction).ConfigureAwait(true);
+                // A missing retry action is passed on as null, there is nothing to limit then.
+                Action confirmAction = null;
+                if (retryAction != null)
+                {
+                    confirmAction = () => this.RetryLoad(retryAction);
+                }
+
+                await this.feedbackService.Value.ShowMessage(AppResources.WebLoadingErrorMessage, AppResources.WebLoadingErrorTitle, AppResources.OkButton, confirmAction).ConfigureAwait(true);
             };
 #pragma warning restore CS4014
 
@@ -107,11 +133,39 @@
         }
 
         /// <summary>
-        /// Track web page dismiss.
+        /// Track web page dismiss. If the page is shown again, it has its full number of retries.
         /// </summary>
         public void LogPageDismissed()
         {
             this.analyticsService.Value.LogEvent(StringTable.Text178);
+
+            this.ResetLoadRetries();
+        }
+
+        /// <summary>
+        /// Loads the page again unless its retries are used up.
+        /// </summary>
+        /// <param name="retryAction">Action that loads the page again.</param>
+        private void RetryLoad(Action retryAction)
+        {
+            // The limit is checked when the message is confirmed, not when it is shown, so several
+            // messages waiting at the same time cannot exceed it together.
+            if (this.loadRetryCount >= this.MaxLoadRetries)
+            {
+                return;
+            }
+
+            // Counted before the call, because the new load may fail before the action returns.
+            this.loadRetryCount++;
+            retryAction();
+        }
+
+        /// <summary>
+        /// Gives the page its full number of retries again.
+        /// </summary>
+        private void ResetLoadRetries()
+        {
+            this.loadRetryCount = 0;
         }
     }
 }
